The stage progress bar always fills in the same orange, whichever medal the player is working toward. While racing, nothing on the bar says whether the next medal is bronze, silver, gold, platinum or diamond, so the bar shows how far along the player is but not toward what.

Add an option to tint the bar in the colour of the medal currently being chased. It should be set up in the inspector, each medal's colour should be adjustable, and the option should be off by default so existing scenes look exactly as they do now. Bands the player has already beaten should still show the dark inactive colours.

Each frame, `Update` works out which medal band the live time score falls in. The bands are bronze, silver, gold, platinum and diamond, found by comparing `getTimeScore()` against the `TableEntry` limits in rising order. It sets `mySlider.value` to the progress inside that band and then picks the bar's colours. That colour choice is one `if`/`else` pasted into all five branches. When `getHighestMedal` for the current stage is above the band's number (0 for bronze up to 4 for diamond), handle and fill get `inactiveHandleCol`/`inactiveFillCol`. Otherwise they get `activeHandleCol`/`activeFillCol`. Past `diamondLimit` the bar is forced full and inactive.

So "active" is a single colour pair. The active fill is (1, 0.7, 0, 1) whether the player is chasing bronze or diamond. The band index is known in every branch but only feeds the "already beaten?" test, never the colour. That is the gap: the bar already knows which medal it leads to and does not show it.

What I want is a boolean option, `useMedalColours`, which defaults to false, and a `Color` array with one entry per band, in the same 0–4 order the comparisons use. When the option is on and the band has not been beaten, both handle and fill take that band's colour. When the band has been beaten, the inactive colours still win, because the dark bar is what tells the player nothing new is on offer. When the option is off, the current active colours are used exactly as now. Public fields fit the rest of the class, since `h`, `padding` and the four colours are all tuned in the inspector the same way.

The natural place for this is a small private method, `SetBandColours(int band)`, that holds the beaten check plus the new three-way choice, with each branch calling it with its band number. The alternative the code suggests is adding a third arm to each of the five pasted blocks. That would spread the same new condition and array index across five places that must all stay in step. The existing copies already differ in small ways (`if(` against `if (`, `>0` against `> 1`), which shows how easily they drift. One method also keeps the band numbering (0 bronze through 4 diamond) written down once. The long comment in the bronze branch about numbering and the inactive switch moves to sit above that method. The branch keeps only a one-line note on the numbering, so no comment goes stale.

The fallthrough `else` past `diamondLimit` stays as it is, full and inactive whatever is stored. Its comment says so, and tinting a finished bar would imply there is still something to reach. The slider arithmetic is not touched in any band, so the value a test reads from `mySlider.value` after building the scene through `GameScene` is exactly what it is today. The scene setup only assigns the canvas, transform, slider, fill and handle, so it never sets the new option. It stays off there, and the colours in that scene stay the same too.

The array is edited in the inspector, so someone can shorten it or empty it. I don't want a short array to throw inside `Update` every frame. When the option is on but the array has no entry for the band, or is null, the method falls back to the ordinary active colours. A band index below zero cannot happen, because every call passes a literal 0 to 4.

I want defaults that read clearly as medals: a bronze brown, a neutral silver grey, a gold close to the current orange but yellower, a pale near-white for platinum, and a light cyan for diamond, all fully opaque like `activeFillCol`. Handle and fill both take the same colour. That mirrors how the existing active pair defaults to identical values, and it avoids adding a second array just for handles.

Take a score halfway between `bronzeLimit` and `silverLimit` on a stage whose stored highest medal is 0. The silver branch is taken and the slider reads 0.5. The check `0 > 1` is false, so today both handle and fill become (1, 0.7, 0, 1). With the new code and the option off, the result is the same. With the option on, both become `medalColours[1]`, the silver grey. Now say the stored highest medal is 2 and the score is in that same silver band. `2 > 1` holds, so handle and fill are (0.05, 0.05, 0.05, 0.7) today, and they stay that with the option on or off. In the diamond band the call passes 4. `getHighestMedal` probably never returns more than 4, so with the option on that band shows the diamond colour.

A test should pin down three things. With `useMedalColours` false, the colours for each band match the active or inactive pair as they do now. With it true and nothing beaten, the fill equals `medalColours[band]` for the band the score falls in. With it true and a higher medal stored, the inactive colours still win. A score at or past `diamondLimit` should stay full and inactive with the option on. The slider value check should keep passing unchanged, which confirms the progress maths was left alone.

@@ -27,6 +27,41 @@
     public Color activeHandleCol = new Color(1f, 0.7f, 0f, 1f);
     public Color inactiveHandleCol = new Color(0.05f, 0.05f, 0.05f, 0.7f);
 
+    // When set, a band that has not been beaten yet is drawn in its own medal colour instead of
+    // the active colours. Entries follow the band numbering: 0 bronze up to 4 diamond.
+    public bool useMedalColours = false;
+    public Color[] medalColours = new Color[]
+    {
+        new Color(0.8f, 0.5f, 0.2f, 1f),
+        new Color(0.75f, 0.75f, 0.75f, 1f),
+        new Color(1f, 0.85f, 0.1f, 1f),
+        new Color(0.9f, 0.95f, 1f, 1f),
+        new Color(0.6f, 0.9f, 1f, 1f)
+    };
+
+    // Bands are numbered 0 for bronze up to 4 for diamond. A stored highest medal above the
+    // band's number switches the bar to the inactive colours. Otherwise the bar uses the band's
+    // medal colour when useMedalColours is set and the array has an entry for the band, or the
+    // active colours if not.
+    void SetBandColours(int band)
+    {
+        if (TableManager.Instance.getHighestMedal(PFData.mapNames[PlayerPrefs.GetInt("StageIndex")]) > band)
+        {
+            handle.color = inactiveHandleCol;
+            fill.color = inactiveFillCol;
+        }
+        else if (useMedalColours && medalColours != null && band < medalColours.Length)
+        {
+            handle.color = medalColours[band];
+            fill.color = medalColours[band];
+        }
+        else
+        {
+            handle.color = activeHandleCol;
+            fill.color = activeFillCol;
+        }
+    }
+
     void Start()
     {
 
@@ -47,18 +82,8 @@
         {
             // In the bronze band, progress is measured from zero up to bronzeLimit.
             mySlider.value = GameManager.Instance.getTimeScore() / TableEntry.bronzeLimit;
-            // Bands are numbered 0 for bronze up to 4 for diamond. A stored highest medal above
-            // the band's number switches the bar to the inactive colours.
-            if(TableManager.Instance.getHighestMedal(PFData.mapNames[PlayerPrefs.GetInt("StageIndex")]) >0)
-            {
-                handle.color = inactiveHandleCol;
-                fill.color = inactiveFillCol;
-            }
-            else
-            {
-                handle.color = activeHandleCol;
-                fill.color = activeFillCol;
-            }
+            // Bands are numbered 0 for bronze up to 4 for diamond.
+            SetBandColours(0);
         }
         //## silver
         else if (GameManager.Instance.getTimeScore() < TableEntry.silverLimit)
@@ -67,61 +92,25 @@
             // slider starts again from empty at each limit. This relies on the limits rising from
             // bronze to diamond.
             mySlider.value = (GameManager.Instance.getTimeScore() - TableEntry.bronzeLimit) / (TableEntry.silverLimit - TableEntry.bronzeLimit);
-            if (TableManager.Instance.getHighestMedal(PFData.mapNames[PlayerPrefs.GetInt("StageIndex")]) > 1)
-            {
-                handle.color = inactiveHandleCol;
-                fill.color = inactiveFillCol;
-            }
-            else
-            {
-                handle.color = activeHandleCol;
-                fill.color = activeFillCol;
-            }
+            SetBandColours(1);
         }
         //##gold
         else if (GameManager.Instance.getTimeScore() < TableEntry.goldLimit)
         {
             mySlider.value = (GameManager.Instance.getTimeScore() - TableEntry.silverLimit) / (TableEntry.goldLimit - TableEntry.silverLimit);
-            if (TableManager.Instance.getHighestMedal(PFData.mapNames[PlayerPrefs.GetInt("StageIndex")]) > 2)
-            {
-                handle.color = inactiveHandleCol;
-                fill.color = inactiveFillCol;
-            }
-            else
-            {
-                handle.color = activeHandleCol;
-                fill.color = activeFillCol;
-            }
+            SetBandColours(2);
         }
         //## platinum
         else if (GameManager.Instance.getTimeScore() < TableEntry.platinumLimit)
         {
             mySlider.value = (GameManager.Instance.getTimeScore() - TableEntry.goldLimit) / (TableEntry.platinumLimit - TableEntry.goldLimit);
-            if (TableManager.Instance.getHighestMedal(PFData.mapNames[PlayerPrefs.GetInt("StageIndex")]) > 3)
-            {
-                handle.color = inactiveHandleCol;
-                fill.color = inactiveFillCol;
-            }
-            else
-            {
-                handle.color = activeHandleCol;
-                fill.color = activeFillCol;
-            }
+            SetBandColours(3);
         }
         else if (GameManager.Instance.getTimeScore() < TableEntry.diamondLimit)
         {
             //#####first diamond
             mySlider.value = (GameManager.Instance.getTimeScore() - TableEntry.platinumLimit) / (TableEntry.diamondLimit - TableEntry.platinumLimit);
-            if (TableManager.Instance.getHighestMedal(PFData.mapNames[PlayerPrefs.GetInt("StageIndex")]) > 4)
-            {
-                handle.color = inactiveHandleCol;
-                fill.color = inactiveFillCol;
-            }
-            else
-            {
-                handle.color = activeHandleCol;
-                fill.color = activeFillCol;
-            }
+            SetBandColours(4);
         }
         else
         {
